A construction snapshot request that finds the client busy is simply refused, so every caller has to poll until the moment is right. Callers should be able to ask for a snapshot that is held while the client is busy and sent once it is idle. They still get the busy answer at once, and can read afterwards whether the held request is waiting or how it ended. Hold at most one, never send it to a different server connection, and don't send it again if a direct request has already gone out. The existing request call keeps its results.

RequestSnapshot is a single attempt. When everything lines up it calls BeginWaitingForBlob, then RequestAllStructuresData, and returns Requested. Any other answer leaves nothing behind: the class keeps one-shot logging flags and the published state, but nothing that remembers that a snapshot was wanted. A caller that gets Busy has to build its own loop, on the right thread, and guess when to call again.

The class already has a good place to do that waiting. BeforeClientUpdate runs ahead of the client's LateUpdate, has just checked that it is on the owner thread, and reads IsLoadingSave. When that flag is false it lets the update through, which is a natural moment to try a held request. So I add RequestSnapshotWhenIdle, which makes the ordinary attempt first and keeps the request only if the answer is Busy, and the prefix retries it.

I leave RequestSnapshot's own results alone. Making it hold requests silently would be shorter, but a caller that already polls would then have its own retry and a held one in play, with no say in the matter. A separate entry point makes holding a choice. I also prefer the existing prefix to a timer or a background task, because the request is tied to the owner thread and a timer callback would probably land on another one.

For state I use one nullable status, DeferredSnapshotStatus. Null means nothing was ever held, Busy means one is waiting, and anything else is how the last held request ended. That avoids a pending flag that could disagree with a separate result, and it gives the caller an answer that would otherwise be lost, since the retry happens long after the original call returned. It is meant for the owner thread only, so it needs no volatile access. Holding twice just leaves the one status at Busy, so there is never a queue.

The awkward case is leaving a session while a request is held. If the client updates stop, nothing settles it, and the first update after joining another server could send a request nobody there asked for. I therefore remember the server's Pointer and ConnectionId when the request is held and compare both before retrying. A missing, collected or different server ends the held request as Unavailable without calling RequestSnapshot.

A direct request can also succeed while one is held. Without care, the held one would go out again later and fetch the same data twice. So the success path in RequestSnapshot turns a waiting Busy into Requested just before it returns. The value it returns to its caller is still Requested. A blob transfer started by some other code is different: if that is what makes the client busy, the held request still goes out afterwards, which is right because that transfer may not carry structure data.

Errors need thought because the prefix has its own catch, whose message says that reading the loading state failed and which skips the update. A problem with a held request must not end up there. RetryDeferredSnapshot therefore catches its own exceptions, passes them to ReportRequestFailure, which logs only the first, and settles the status as Unavailable. The update then proceeds as usual. RequestSnapshotWhenIdle likewise reports and returns Unavailable if it cannot read the server identity, so it does not claim to hold something that it does not.

Take a client update with IsLoadingSave true. Today the prefix returns false, and it still does, with a held request staying at Busy because the retry is never reached. Now take IsLoadingSave false with a snapshot wanted since an earlier Busy answer. Today the prefix returns true and nothing is sent, ever, unless the caller asks again. With the new lines the retry runs first: if RequestSnapshot returns Requested, DeferredSnapshotStatus moves from Busy to Requested, and the prefix still returns true. If the answer is Busy again, it waits for the next update.

The cost is one full round of the request's checks per client update, and only while something is held; otherwise the retry is a single comparison. There is no time limit. A long save load is probably a legitimate reason to wait, and the connection check already bounds the wait in the way that matters. The loader hands InstallHarmonyPatches to its hook installer under the name sons-construction-sync, and that method's signature and behaviour are untouched, so nothing changes there.

A test should pin that a Busy answer is returned at once and leaves DeferredSnapshotStatus at Busy, that no retry happens while a save loads, and that one request goes out when the client becomes idle. It should also check that a changed ConnectionId gives Unavailable with nothing sent, that a successful direct request settles a held one, and that a retry which throws still lets the update run. The networking types are static, so these probably have to be checked in a live session.

@@ -6,7 +6,8 @@
  * calling thread as the owner thread, and reports progress through PublishState into both the
  * State property and the ServiceKey service. RequestSnapshot and the prefix both depend on that
  * owner thread id and on the Installed status, so installation has to come first. Failures in the
- * prefix and in requests are each logged once through separate flags.
+ * prefix and in requests are each logged once through separate flags. RequestSnapshotWhenIdle
+ * additionally holds a busy request, which the prefix retries before each client update.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,15 @@
         /// </summary>
         private static int _reportedUpdateFailure;
         private static int _reportedRequestFailure;
+
+        /// <summary>
+        /// Null if no snapshot request was ever held, Busy while one is waiting, otherwise how the
+        /// last held one ended. Meant to be used on the owner thread only.
+        /// </summary>
+        public static ConstructionSnapshotRequestStatus? DeferredSnapshotStatus { get; private set; }
+
+        private static nint _deferredServerPointer;
+        private static uint _deferredConnectionId;
 
         private static ConstructionSyncState _state = new ConstructionSyncState(
             ConstructionSyncHookStatus.NotAttempted,
@@ -229,6 +239,12 @@
                 Construction.Multiplayer
                     .FreeFormSystemNetworkProxyClient
                     .RequestAllStructuresData();
+                // This request also serves a held one, which must not be sent a second time.
+                if (DeferredSnapshotStatus == ConstructionSnapshotRequestStatus.Busy)
+                {
+                    DeferredSnapshotStatus = ConstructionSnapshotRequestStatus.Requested;
+                }
+
                 return ConstructionSnapshotRequestStatus.Requested;
             }
             catch (Exception exception)
@@ -239,6 +255,62 @@
                 return boundaryStarted
                     ? ConstructionSnapshotRequestStatus.Failed
                     : ConstructionSnapshotRequestStatus.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Like RequestSnapshot, but a Busy request is also held and retried before each client
+        /// update until it settles. At most one is held; DeferredSnapshotStatus tells its outcome.
+        /// </summary>
+        public static ConstructionSnapshotRequestStatus RequestSnapshotWhenIdle()
+        {
+            var status = RequestSnapshot();
+            if (status != ConstructionSnapshotRequestStatus.Busy)
+            {
+                return status;
+            }
+
+            try
+            {
+                // The held request belongs to this connection and is dropped if it changes.
+                var server = BoltNetwork.server;
+                (_deferredServerPointer, _deferredConnectionId) =
+                    (server.Pointer, server.ConnectionId);
+                DeferredSnapshotStatus = status;
+                return status;
+            }
+            catch (Exception exception)
+            {
+                ReportRequestFailure(exception);
+                return ConstructionSnapshotRequestStatus.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so a failed retry cannot make the prefix skip an update.
+        /// </summary>
+        private static void RetryDeferredSnapshot()
+        {
+            if (DeferredSnapshotStatus != ConstructionSnapshotRequestStatus.Busy)
+            {
+                return;
+            }
+
+            try
+            {
+                var server = BoltNetwork.server;
+                bool sameServer = server != null
+                    && !server.WasCollected
+                    && server.Pointer == _deferredServerPointer
+                    && server.ConnectionId == _deferredConnectionId;
+                DeferredSnapshotStatus = sameServer
+                    ? RequestSnapshot()
+                    : ConstructionSnapshotRequestStatus.Unavailable;
+            }
+            catch (Exception exception)
+            {
+                DeferredSnapshotStatus = ConstructionSnapshotRequestStatus.Unavailable;
+                ReportRequestFailure(exception);
             }
         }
 
@@ -331,6 +403,7 @@
         /// Prefix for LateUpdate: returning false skips the original for that frame. On a thread
         /// other than the owner thread it skips and logs once. Otherwise the update runs only while
         /// no save is loading, and an exception while reading that flag also skips the update.
+        /// A held snapshot request is retried just before an update that is allowed to run.
         /// </summary>
         private static bool BeforeClientUpdate()
         {
@@ -344,7 +417,13 @@
 
             try
             {
-                return !Construction.RuntimeStructureDatabase.IsLoadingSave;
+                if (Construction.RuntimeStructureDatabase.IsLoadingSave)
+                {
+                    return false;
+                }
+
+                RetryDeferredSnapshot();
+                return true;
             }
             catch (Exception exception)
             {
